Clearing the input list is never checked while collection results are still on screen, so stale results could survive a Clear without any test noticing. A case should confirm that Clear removes the results page and disables Save As, and that collecting again just asks for files.

The tests reach Clear only through btnClearContent. As far as I can tell, the one case that clicks it deletes an input first, and that delete already takes away the results page. So when Clear runs there is probably no second tab left to drop. Nothing pins down what Clear does to a results page that is still showing, or to the Save As item that a finished run turns on. The empty-list case only covers a form that never collected anything.

I want a separate test rather than another step in the long editing test. Sharing the flow would mean skipping the delete, and that delete is what the editing test exists to check. A short test also names the behaviour plainly. It runs a collection on a folder holding one window export, checks the results page and Save As, clicks Clear, and checks again. It uses only helpers that the other tests already call the same way: Drop, Find, Menu, Answering and btnCollectInfo_Click.

There are three things to pin down. After a run on a folder with one .srw, the tab texts are "Files" plus the results tab, and Save As is enabled. After Clear, the tab texts are exactly "Files" and Save As is disabled, the same as when a single input is deleted. Collecting again on the emptied list shows one "Warning" window and does not bring a results page back, so the tab count stays at one. I compare the tab texts rather than just the count. That way the check fails if the remaining page is the wrong one.

An example: if Clear left the tabs alone, the assertion would see two tab texts, "Files" and the results tab, where it expects only "Files". The test would fail there, before it reaches the second collection. If Clear behaves as intended, the tab texts are just "Files" and Answering returns the single title "Warning".

@@ -165,6 +165,30 @@
     }
 
     [Fact]
+    public void ClearContent_AfterACollection_DropsTheResultsPageAndAsksForFilesAgain()
+    {
+        string folder = Inputs.NewFolder();
+        Inputs.Write(folder, "w_main.srw", Window);
+        using (var form = new PBForm())
+        {
+            form.Show();
+            Inputs.Drop(form, folder);
+            form.btnCollectInfo_Click(form, null);
+            Assert.Equal(2, form.tcAnalyzingPhases.TabPages.Count);
+            Assert.True(Inputs.Menu(form, "mnuitmReportToolStrip", "mnuitmSaveAsToolStrip").Enabled);
+
+            // Clearing while results are shown leaves them stale, so only the input page remains
+            // and Save As is disabled, as when a single input is deleted.
+            Inputs.Find<Button>(form, "btnClearContent").PerformClick();
+            Assert.Equal(new[] { "Files" }, form.tcAnalyzingPhases.TabPages.Cast<TabPage>().Select(p => p.Text));
+            Assert.False(Inputs.Menu(form, "mnuitmReportToolStrip", "mnuitmSaveAsToolStrip").Enabled);
+            // A second run on the emptied list warns instead of bringing the old results back.
+            Assert.Equal(new[] { "Warning" }, Inputs.Answering(() => form.btnCollectInfo_Click(form, null)));
+            Assert.Single(form.tcAnalyzingPhases.TabPages);
+        }
+    }
+
+    [Fact]
     public void Tree_ShowsTheClickedOrSteppedNodesPathAndCopiesIt()
     {
         string folder = Inputs.NewFolder();
